ThinFilmMaterial stores film thickness, film index of refraction, a minimum-thickness multiplier and an outer index of refraction, yet the only reflectance it reports comes from the inner index alone. Code that wants to preview or approximate the coating cannot learn from the material how strongly it reflects.

Let callers ask the material for the reflectance of the coated surface at a given wavelength and viewing angle, and for the local film thickness between its thinnest and full value. An invalid wavelength should be rejected. Existing properties, defaults and Fresnel0 results must stay as they are.

The material describes a coated glass, but the one reflectance it can report describes uncoated glass. The Fresnel0 getter starts from `(indexOfRefraction - 1) / (indexOfRefraction + 1)`, and its own comment says that the outer index is ignored. The comment on the film fields is equally frank: the minimum multiplier and the two fields after it are only stored and compared in Equals. So the settings that make this material a thin film never influence any number the class computes.

That matters for anyone who needs a figure for the coating without running a renderer that has a film model. The export code writes out the film thickness, and one of the renderer mappers hands the minimum multiplier on as a shader attribute, so the raw settings do travel. What is missing is a place that says what those settings mean together, and the material that owns all of them is the natural home for it.

The tempting shortcut is to make Fresnel0 itself film-aware. I reject that for two reasons. MaterialConverter builds FresnelParameters from Fresnel0 and CookTorranceFresnel0 values, so a different result there probably changes rendered images. Fresnel0 also works as an editable alias for the inner index, and a value that mixes in film thickness has no single index to map back to. I leave its formula alone and only make its comment point to the new question.

The physics I want is the standard single-layer result. Light reflects at the top of the film and again where the film meets the glass, and the two parts interfere according to the phase gained in crossing the film twice. With amplitudes `top` and `bottom`, the reflectance is the sum of their squares plus a cross term, divided by one plus the squared product plus the same cross term. This closed form already contains every internal bounce, so no loop or series is needed.

Away from normal incidence the two polarizations reflect differently, so I evaluate the formula once for each and take the mean, which is right for unpolarized light. Both amplitudes have the shape `(a - b) / (a + b)`; only the products of index and cosine that go in differ. One small helper therefore serves all four surface evaluations, and the sign convention stays consistent within each polarization, which is what the cross term depends on.

The unit of thickness needs care. The field comment says that the unit is whatever the renderer expects, and I do not want to settle that here. The phase depends only on thickness divided by wavelength, so it is enough to demand that the wavelength comes in the same unit as FilmThickness. For the same reason I return one value per wavelength and not a color: a color would force me to pick three wavelengths in a unit the class deliberately leaves open.

The film is not equally thick everywhere, as the minimum multiplier and the noise scale suggest. I read the multiplier as the thinnest film relative to the full thickness, with a noise value of 0 to 1 blending between the two. That reading is an inference from the name, and it still has to be checked against the shader that consumes the attribute. The noise scale probably sets the spatial frequency of the pattern, so it has no part in a calculation for a single point and remains a stored setting.

A concrete case shows the gap. Take glass of index 1.5 in air of index 1, a film index of 3 and the default thickness of 1500. Today the only answer is Fresnel0, which is 0.04 whatever the wavelength. The amplitudes at normal incidence are -0.5 and one third. At wavelength 500 the double crossing is exactly 18 wavelengths, the cosine is 1 and the coated reflectance is also 0.04. At wavelength 400 it is 22.5 wavelengths, the cosine is -1 and the reflectance rises to about 0.51.

The thin end of the same coating behaves differently again. With the default multiplier of 0.1, a noise value of 0 gives a thickness of 150. At wavelength 500 the double crossing is then 1.8 wavelengths and the reflectance comes to about 0.279, against 0.04 at full thickness. That spread is why the local thickness has to be an input to the reflectance and not only a separate query. I default it to full thickness, so a caller who does not care about noise can omit it.

Two limits make good sanity checks. With zero thickness the phase vanishes and the formula collapses to the plain outer-to-glass surface, so the figures above give 0.04 at every wavelength, in agreement with Fresnel0. If the outer index is then raised to 1.5 to match the glass, the two amplitudes cancel and the result is 0, as it should be for a surface that optically does not exist. Fresnel0 still says 0.04 there, because it never looks at the outer index.

Angles need a defined answer at the edges. A cosine above 1, which rounding in a normalized dot product can produce, is treated as 1. At or below 0 the ray grazes or lies behind the surface, and I return 1. The method therefore speaks only for light arriving from the outer medium; although the material can be two-sided, light leaving the glass is a separate question that I do not answer here.

Total reflection arises when the outer medium is denser than a lower layer. If the glass cannot carry the ray, full reflection is exact, because nothing absorbs. If only the film cannot carry it, a very thin film would in truth leak some light into the glass, and returning 1 is the thick-film limit. I accept that and say so in a comment, since the exact treatment needs complex cosines for a rare setup. The strict comparisons also send the undefined quotient of a zero index to the same branch.

A wavelength that is zero, negative or not a number has no meaningful phase, and dividing by it would spread NaN or a plausible but wrong figure into the caller. I throw ArgumentOutOfRangeException for it. Noise is different: procedural noise often overshoots its range a little, so clamping it to 0 and 1 is kinder than failing. I compute in double and narrow only the final result, because the phase can run through many full turns.

Both additions are methods, so XML output and property grids, which work on properties, have nothing new to pick up. Tests should pin the values at wavelengths 500 and 400, the zero-thickness agreement with Fresnel0, the index-matched zero, full reflection with an outer index of 1.5 over glass of 1 at a cosine of 0.5, and the rejected wavelengths. They should also check thicknesses of 150 and 1500 at the ends of the noise range, and that asking for a reflectance leaves Fresnel0 unchanged.

@@ -4,7 +4,9 @@
  * normal-incidence reflectance from the inner IOR, and its setter inverts that formula;
  * ReflectivityMin and CookTorranceFresnel0 both go through it. GenerateMaterialHash maps roughness
  * and glass color to feature flags for a Cook-Torrance description, and ModifyDrawState sets alpha
- * blending. Equals compares the fields declared here with exact float equality.
+ * blending. GetFilmReflectance evaluates the interference of the film for one wavelength and angle
+ * from all three IORs and the local thickness given by GetFilmThickness; Fresnel0 stays a property
+ * of the uncoated glass. Equals compares the fields declared here with exact float equality.
  */
 using System;
 using System.ComponentModel;
@@ -41,12 +43,13 @@
         /// </summary>
         private float roughness;
         /// <summary>
-        /// The default thickness is 400 * 3.75 = 1500. The unit is whatever the renderer expects.
+        /// The default thickness is 400 * 3.75 = 1500. The unit is whatever the renderer expects;
+        /// GetFilmReflectance needs its wavelength in the same unit.
         /// </summary>
         private float filmthickness = 400 * 3.75f;
         /// <summary>
-        /// Together with the next two fields, this is only stored and compared in Equals within
-        /// this class.
+        /// Thinnest film as a fraction of the full thickness, used by GetFilmThickness. The noise
+        /// scale in the next field is only stored and compared in Equals within this class.
         /// </summary>
         private float filmthicknessminmultiplier = 0.1f;
         private float filmThicknessNoiseScale = 0.1f;
@@ -208,6 +211,18 @@
         }
 
         /// <summary>
+        /// Film thickness at one point of the surface. A noise value of 0 gives the thinnest film,
+        /// FilmThickness * FilmThicknessMinMultiplier, and 1 gives the full FilmThickness. Values
+        /// outside [0, 1] are clamped.
+        /// </summary>
+        public float GetFilmThickness(float noise)
+        {
+            var blend = Math.Min(Math.Max(noise, 0.0f), 1.0f);
+            var thinnest = filmthickness * filmthicknessminmultiplier;
+            return thinnest + ((filmthickness - thinnest) * blend);
+        }
+
+        /// <summary>
         /// A read-only alias of the glass color; GlassColor and Transmission always return the same
         /// value.
         /// </summary>
@@ -255,7 +270,8 @@
         {
             get
             {
-                // Uses only the inner IOR; indexOfRefractionOut is ignored here. For example, the
+                // Uses only the inner IOR; indexOfRefractionOut and the film are ignored here, while
+                // GetFilmReflectance takes both into account. For example, the
                 // default n = 1.5 gives 0.04.
                 var t = (indexOfRefraction - 1) / (indexOfRefraction + 1);
                 // An IOR below 1 gives a negative t, but squaring hides the sign. For example, IOR
@@ -358,6 +374,42 @@
             return roughness;
         }
 
+        /// <summary>
+        /// Share of unpolarized light, arriving from the outer medium, that the coated surface
+        /// reflects at one wavelength. The wavelength uses the unit of FilmThickness, cosTheta is
+        /// the cosine between the surface normal and the ray, and noise selects the local thickness
+        /// as in GetFilmThickness.
+        /// </summary>
+        public float GetFilmReflectance(float wavelength, float cosTheta, float noise = 1.0f)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(wavelength > 0.0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(wavelength), "The wavelength must be positive.");
+            }
+
+            var cosOut = Math.Min((double)cosTheta, 1.0);
+            if (!TryRefractThroughFilm(cosOut, out var cosFilm, out var cosGlass))
+            {
+                return 1.0f;
+            }
+
+            // Phase between light reflected on top of the film and light that crossed it twice.
+            var phase = 4.0 * Math.PI * filmIOR * GetFilmThickness(noise) * cosFilm / wavelength;
+            var interference = Math.Cos(phase);
+
+            var perpendicular = CombineFilmAmplitudes(
+                GetAmplitude(indexOfRefractionOut * cosOut, filmIOR * cosFilm),
+                GetAmplitude(filmIOR * cosFilm, indexOfRefraction * cosGlass),
+                interference);
+            var parallel = CombineFilmAmplitudes(
+                GetAmplitude(filmIOR * cosOut, indexOfRefractionOut * cosFilm),
+                GetAmplitude(indexOfRefraction * cosFilm, filmIOR * cosGlass),
+                interference);
+
+            return (float)(0.5 * (perpendicular + parallel));
+        }
+
         public override Color3F GetColoredTransparency()
         {
             // The transparency color passes through InvGamma, while GetPrimaryColoring uses the
@@ -435,5 +487,44 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Follows a ray from the outer medium into the film and the glass. Returns false when the
+        /// ray is grazing or totally reflected, so that no light is transmitted.
+        /// </summary>
+        private bool TryRefractThroughFilm(double cosOut, out double cosFilm, out double cosGlass)
+        {
+            // Snell's law: IOR * sin(angle) is the same in every layer. It is kept squared here.
+            var invariant = (double)indexOfRefractionOut * indexOfRefractionOut * (1.0 - (cosOut * cosOut));
+            var cosFilmSquared = 1.0 - (invariant / ((double)filmIOR * filmIOR));
+            var cosGlassSquared = 1.0 - (invariant / ((double)indexOfRefraction * indexOfRefraction));
+
+            cosFilm = Math.Sqrt(Math.Max(cosFilmSquared, 0.0));
+            cosGlass = Math.Sqrt(Math.Max(cosGlassSquared, 0.0));
+
+            // Total reflection at the glass is exact. Total reflection at the film alone is the
+            // thick-film limit; the light leaking through a very thin film is neglected.
+            return cosOut > 0.0 && cosFilmSquared > 0.0 && cosGlassSquared > 0.0;
+        }
+
+        /// <summary>
+        /// Fresnel amplitude of one surface. The arguments are the IOR and cosine products of the
+        /// two sides, paired according to the polarization.
+        /// </summary>
+        private static double GetAmplitude(double incident, double transmitted)
+        {
+            return (incident - transmitted) / (incident + transmitted);
+        }
+
+        /// <summary>
+        /// Reflectance of a single layer, including all bounces inside it. The interference value
+        /// is the cosine of the phase gained by crossing the film twice.
+        /// </summary>
+        private static double CombineFilmAmplitudes(double top, double bottom, double interference)
+        {
+            var product = top * bottom;
+            var cross = 2.0 * product * interference;
+            return ((top * top) + (bottom * bottom) + cross) / (1.0 + (product * product) + cross);
+        }
     }
 }
